The console output of the game host is hard to read and hard to discover. Each second's status is one very long line mixing the player, the game and the world, and an empty skill list shows as "[]". If the run length is not a whole number of seconds, the final state is never printed; for a run under one second, no status appears at all. There is no help text, and a mistyped option only reports "unknown option". The run should say what it is about to do, show status in short labelled lines, always end with the final state, and explain its options.

The host parses a handful of options, loads the scene and then steps the game at 60 frames a second. Events are printed as they happen, and every sixtieth frame it prints whatever `Status` returns. That output is the whole user interface of this program, so its shape decides how easy a run is to follow.

Today `Status` builds one line that carries about two dozen fields. It holds the state name, y, hp, stamina, score, level, speed, indoor/outdoor, letters, skills, hearts, the stamina bar and then, after a "|", the whole tally of coins, enemies, cues, missiles, obstacles, props, letters, eggs, waves and basketballs. On any ordinary terminal this wraps in the middle of a field. The word "letters" also appears twice, once for the collected CTRL letters and once for the letter pickups in the world, with nothing on the line to tell them apart. When no skill is active the text reads "skills []", which is easy to miss.

I want to split the status into three lines with fixed labels. The first, labelled "state", holds the player: state name, y, hp, stamina, the stamina bar and hearts. Bar and hearts move here because they display the player's stamina and hp. The second, labelled "game", holds score, level, speed, indoor/outdoor, the collected letters and the active skills. The third, labelled "world", holds the object tally. An empty skill list becomes "none". The second and third lines are indented by the width of the time stamp, so the labels line up under each other.

The event lines already use a five-letter label after the time: "sound" and "panel". The background switch is the odd one out, starting straight with "background switches to". I give it the label "scene" so every timed line the host prints has a label in the same column, with the same two-space gap after the stamp. "game" is one letter shorter, so it gets an extra space to keep the column. The wording after each label stays as it is, so anyone scanning for "background switches to" still finds it.

Next, the final state. The status is printed only when `frame % 60 == 0`. With `--seconds 2.5`, `frames` is 150, so statuses appear at 1.00s and 2.00s and the run ends at 2.50s without saying where it ended. With `--seconds 0.5`, `frames` is 30 and no status is printed at all. After the loop I print one more status, stamped `frames / 60f`, but only when `frames % 60 != 0`. That avoids repeating the last line: with the default 30 seconds, `frames` is 1800, the loop already printed 30.00s, and nothing extra appears. For 2.5 seconds the run now ends with a status at 2.50s. For 0.5 seconds it ends with one at 0.50s.

I considered printing the status on every frame that is either a multiple of 60 or the last one, inside the loop. That puts the ending condition into the per-frame code and mixes two ideas. A single check after the loop reads more plainly and needs no knowledge of the loop variable.

Before the loop, the run should announce itself: how many frames and seconds, whether input comes from the touch screen or the Space key, and the held spans. Because `frames` is rounded from `seconds * 60`, the header reports the frame count and `frames / 60f`. The user then sees what is actually simulated and not just the typed value. With `--seconds 2.5 --hold 1-1.5,3-4` the header reads: running 150 frames (2.50s), input Space key, held 1.00-1.50s, 3.00-4.00s. Without `--hold` it says "never held". The header has to come after parsing, so it knows `spans` and `touch`, and before `GameScene.Load()`, so it appears first. `System.Linq` is already imported for the span formatting.

For discoverability, a `--help` option (also `-h`) prints a short usage text and returns before anything is loaded. The usage text lists `--seconds`, `--seed`, `--touch` and `--hold`, with the span syntax and an example. An unknown option still throws `ArgumentException` as before. The type stays the same, but the message now has the usage text appended after a newline, so anyone who relies only on the exception type is unaffected. The usage text lives in one constant at the top of the class, so the help case and the error share it.

I leave the missing-value case alone, where `--seconds` is given as the last argument. That is argument validation rather than presentation, and it is not what this change is about. Option names, defaults, the order of event lines and the exact text of the sound and panel lines all stay as they are.

Edge cases: a run of 60 frames or any multiple prints nothing extra at the end. A run that rounds to zero frames prints the header with "running 0 frames (0.00s)" and, since 0 % 60 is 0, no final status. That is correct, because no frame was stepped. `--help` placed after other options still returns, because the switch handles it when reached. Any options before it have already been parsed harmlessly; `--seed` may have reseeded the random generator, which does not matter since the run stops.

A test should pin down the following. A 2.5-second run prints three status blocks, the last one stamped 2.50s, while a 30-second run ends with exactly one block stamped 30.00s. Each status block is three lines beginning with "state", "game" and "world" in the label column. "skills [none]" appears when no skill is active. The header reflects `--touch` and the spans. `--help` prints the usage and produces no frame output.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class Program
 {
+    const string Usage =
+        "usage: Program [--seconds N] [--seed N] [--touch] [--hold FROM-TO[,FROM-TO...]]\n" +
+        "  --seconds N   how long to run, in game seconds (default 30)\n" +
+        "  --seed N      seed for UnityEngine.Random\n" +
+        "  --touch       play on the touch screen instead of the Space key\n" +
+        "  --hold SPANS  spans in seconds during which the input is held, e.g. 1-1.5,3-4\n" +
+        "  --help, -h    show this text";
+
     public static void Main(string[] args)
     {
         float seconds = 30;
@@ -29,9 +37,17 @@
                         spans.Add((float.Parse(ends[0]), float.Parse(ends[1])));
                     }
                     break;
-                default: throw new ArgumentException("unknown option " + args[i]);
+                case "--help":
+                case "-h":
+                    Console.WriteLine(Usage);
+                    return;
+                default: throw new ArgumentException("unknown option " + args[i] + "\n" + Usage);
             }
         }
+
+        int frames = (int)Math.Round(seconds * 60);
+        Console.WriteLine($"running {frames} frames ({frames / 60f:F2}s), input {(touch ? "touch" : "Space key")}, "
+            + (spans.Count == 0 ? "never held" : "held " + string.Join(", ", spans.Select(s => $"{s.from:F2}-{s.to:F2}s"))));
 
         var scene = GameScene.Load();
         Host.SetMobile(touch);
@@ -39,7 +55,6 @@
         var heard = new int[sources.Length];
         bool outdoor = false;
         string panelText = null;
-        int frames = (int)Math.Round(seconds * 60);
         for (int frame = 1; frame <= frames; frame++)
         {
             float t = frame / 60f;
@@ -70,7 +85,7 @@
             if (scene.gameManager.isOnOutdoor != outdoor)
             {
                 outdoor = scene.gameManager.isOnOutdoor;
-                Console.WriteLine($"{t,6:F2}s  background switches to {(outdoor ? "outdoor" : "indoor")} at score {scene.gameManager.score}");
+                Console.WriteLine($"{t,6:F2}s  scene  background switches to {(outdoor ? "outdoor" : "indoor")} at score {scene.gameManager.score}");
             }
             var panel = UnityEngine.Object.FindObjectOfType<OverPanel>();
             string text = panel == null ? null : panel.GetComponent<TextMeshPro>().text;
@@ -83,6 +98,10 @@
             {
                 Console.WriteLine(Status(scene, t));
             }
+        }
+        if (frames % 60 != 0)
+        {
+            Console.WriteLine(Status(scene, frames / 60f));
         }
     }
 
@@ -101,11 +120,16 @@
         var missiles = GameObject.FindGameObjectsWithTag("Missile");
         int obstacles = missiles.Count(m => m.GetComponent<Controller_FlyObstacle>() != null);
         int Count(params string[] tags) => tags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
-        return $"{t,6:F2}s  {scene.stateMachine.Get("currentState").GetType().Name,-22} y {player.transform.position.y,5:F2}"
-            + $"  hp {player.playerStats.Hp}  stamina {player.playerStats.StrengValue,5:F2}  score {game.score,4}"
-            + $"  level {level} speed {game.speed_GlobalSpeed:F1}  {(game.isOnOutdoor ? "outdoor" : "indoor ")}  letters {letters}"
-            + $"  skills [{string.Join(",", on)}]  hearts {scene.heartsContainer.childCount}  bar {scene.staminaBar.fillAmount:F2}"
-            + $"  | coins {Count("Coin", "SmallCoim")} enemies {Count("Enemy")} cues {Count("BubbleCue")} missiles {missiles.Length - obstacles} obstacles {obstacles}"
+        string stamp = $"{t,6:F2}s";
+        string indent = new string(' ', stamp.Length);
+        return $"{stamp}  state  {scene.stateMachine.Get("currentState").GetType().Name,-22} y {player.transform.position.y,5:F2}"
+            + $"  hp {player.playerStats.Hp}  stamina {player.playerStats.StrengValue,5:F2}"
+            + $"  bar {scene.staminaBar.fillAmount:F2}  hearts {scene.heartsContainer.childCount}"
+            + Environment.NewLine
+            + $"{indent}  game   score {game.score,4}  level {level}  speed {game.speed_GlobalSpeed:F1}  {(game.isOnOutdoor ? "outdoor" : "indoor ")}"
+            + $"  letters {letters}  skills [{(on.Count == 0 ? "none" : string.Join(",", on))}]"
+            + Environment.NewLine
+            + $"{indent}  world  coins {Count("Coin", "SmallCoim")} enemies {Count("Enemy")} cues {Count("BubbleCue")} missiles {missiles.Length - obstacles} obstacles {obstacles}"
             + $" props {Count("EnhancedProps_ZFT", "EnhancedProps_Overalls", "EnhancedProps_Microphone", "EnhancedProps_Basketball")}"
             + $" letters {Count("EnhancedProps_C", "EnhancedProps_T", "EnhancedProps_R", "EnhancedProps_L")} eggs {Count("Bullet_Egg")}"
             + $" waves {Count("Bullet_MicrophoneSoundWave")} basketballs {Count("Bullet_Basketball")}";
